When the quiz fetch drops a badly formed quiz from the server's list, the caller cannot tell which quiz was lost or why. The result holds only the quizzes that survived, so bad master data has to be hunted down by hand.

Make the result also report every dropped quiz: its position in the server's list, its quiz id when that could be read, the field that failed, the kind of failure and, for a bad answer, which answer. Which quizzes are accepted, their order, the error codes and the existing log messages must stay as they are.

The loop over the server's quiz list has two ways of losing an entry. If the node is not an object, it logs a warning with the index and the JSON type and continues. If the node is an object but ParseRawQuizData returns false, nothing happens in the loop at all: the RawQuizData is simply not added. In both cases the result that callers read has no trace of the entry.

Dropping the entry is deliberate. The Japanese comment in the loop explains that one unexpected quiz must not block the move into a quest, and I want to keep that. What is missing is the other half of the bargain: if the call tolerates bad data, it should be able to say what it tolerated. ResultCmdQuizGetBody has only QuizLists, so a caller can see how many quizzes arrived intact but nothing about the others.

The cause sits in ParseRawQuizData. It reads the required fields in a chain of && and folds every outcome into one bool. By the time it returns false, the knowledge of whether genre, style or star failed is gone. A missing key is slightly different, because the lookup throws and the catch logs the exception message, but that message does not reach the caller and says nothing about the entry's position.

I want the record to live beside QuizLists in the same result body. RemoteQuizDataManager already reads cmd.Data.data.QuizLists, both its Count and its items, so that list has to keep its name, type and meaning. A second list next to it is purely additive: existing readers compile and get what they get today, and an interested one finds the details in the same object.

One alternative is to put failed entries into QuizLists with a flag on RawQuizData. I reject it because the caller converts whatever it finds in that list, and half-filled quizzes would suddenly reach that conversion. Another is to make the log messages richer. That helps someone reading a console, but a caller still cannot act on it, and I would be changing texts that I have no reason to change.

For the shape of a record I want the index, a reason, the failed key, the quiz id and an answer index. The index is always known from the loop. The id is only known once quiz_id has been read, so I make it nullable instead of letting 0 stand for both an unread id and a real value. The answer index is -1 unless a particular answer is at fault.

The reasons are few: the entry is not an object, a key is missing, a value has the wrong type, or the entry could not be read for some other reason. The last one is the starting value of the record that goes into ParseRawQuizData. That way the rarer exception handlers in that method need no attention of their own: if one of them returns false, the record already says something true, if vague, together with the last key attempted.

To capture the key I add two small readers, one for ints and one for strings, that wrap ParseIntValue and ParseStringValue. Each writes the key into the record before doing the lookup. The order matters, because a missing key throws inside the indexer and control never comes back to the reader; the key has to be in place already. If the parse itself returns false, the reader sets the wrong-type reason. The && chain keeps its form, so the first failure still skips all later lookups.

The KeyNotFoundException handler then only has to set the missing-key reason. I could test for presence with IsContain before each lookup instead, but then a missing key would no longer go through the handler that logs e.Message, and that log output would change. Leaning on the exception the method already catches keeps it intact. That the JSON library raises exactly this exception for an absent key is probably right, given that a handler exists for it, and a test should confirm it.

The optional answer rate and the answer array are read outside the chain, so they need the key set by hand. GetInt's return value is ignored and the rate never decides acceptance, yet the call sits inside the try, so I note its key first in case it throws. The same goes for quiz_anser just before its lookup. If that node exists but is not an array, the entry is still accepted with null answers; that is a separate question, and such an entry does not appear among the dropped ones because it is not dropped.

The answers loop carries on after a bad element and fills that slot with an empty string. I keep that, and record only the first bad position, by checking parseAnswerSucceed before it turns false. Take an entry with quiz_id 12, all other required fields good and quiz_anser equal to ["a", 3, "c"]. Today answers becomes ["a", "", "c"], the method returns false and the caller sees nothing. With the new lines the method still returns false, but the record holds quizId 12, key quiz_anser, reason WrongType and answerIndex 1.

For a second example, let the entry at index 4 have quiz_id 7 and quiz_genre 2 but no quiz_subgenre. Today the lookup throws, the message is logged and the entry vanishes. With the new lines it is logged and dropped in the same way, and the record says index 4, quizId 7, key quiz_subgenre, reason MissingKey. If the entry were the bare number 5 instead of an object, the record would hold just the index and NotObject, with no id and no key.

A reply in which every entry fails is the case where this helps most. It still has to end in ParseError, as the header comment says for a list where no entry survives. Since the loop adds to Data.data as it goes, the records are there to read even then. If an exception escapes ParseRawQuizData altogether, that entry gets no record, because the record is added only after the method returns; I leave that alone, as such a failure is about the call and not about one quiz.

Tests should pin both sides. A mixed list should give the good quizzes in server order, and one record per dropped entry with the right index. There should be a case each for a non-object entry, a missing key, a wrong type in a chained field, and an unreadable quiz_id, where quizId has no value. An array with two non-string answers should report the first position only, and a list of good quizzes should leave the records empty.

@@ -4,7 +4,8 @@
  * request values. AddPost copies them into the POST body, and Parse decodes the reply with the
  * shared key, records the server error, then walks data.quiz_list entry by entry through
  * ParseRawQuizData. An entry that is badly formed is logged and dropped instead of failing the
- * whole call. Parse reports ParseError only when the list is absent, empty or not an array, when
+ * whole call, and RejectedQuizzes notes its position, the key that failed and the reason.
+ * Parse reports ParseError only when the list is absent, empty or not an array, when
  * no entry survives, or when one of the caught exceptions escapes.
  */
 using System.Collections.Generic;
@@ -106,16 +107,23 @@
                     // 本来はJsonTypeError(JSONのタイプが想定と異なる)を返したいが、想定外のクイズデータが一つあるだけで
                     // クエスト遷移が出来ない問題の対策のためここで想定と異なるJsonType(フォーマット)なクイズデータは無視する
                     Debug.LogWarningFormat("quizLists[{0}] is {1}", i, quizLists[i].GetJsonType().ToString());
+                    Data.data.RejectedQuizzes.Add(new RejectedQuizData(i, RejectReason.NotObject));
                     continue;
                 }
                 // Jsonの値を取得する
                 var rawQuizData = new RawQuizData();
+                // Filled in while the entry is read, and kept only when the entry is dropped.
+                var rejectedQuizData = new RejectedQuizData(i, RejectReason.Unreadable);
                 // An entry goes into the list only when every required field parsed. A partly
                 // filled RawQuizData is discarded, so list order follows the server order minus
                 // rejected entries.
-                if (ParseRawQuizData(quizLists[i], rawQuizData))
+                if (ParseRawQuizData(quizLists[i], rawQuizData, rejectedQuizData))
                 {
                     Data.data.QuizLists.Add(rawQuizData);
+                }
+                else
+                {
+                    Data.data.RejectedQuizzes.Add(rejectedQuizData);
                 }
             }
 
@@ -244,6 +252,9 @@
     {
         /// <summary>クイズリスト</summary>
         public readonly List<RawQuizData> QuizLists = new List<RawQuizData>();
+
+        /// <summary>除外されたクイズのリスト(サーバの並び順)</summary>
+        public readonly List<RejectedQuizData> RejectedQuizzes = new List<RejectedQuizData>();
     }
 
     /// <summary>
@@ -295,6 +306,63 @@
         /// クイズ全体の正解率(少数値は切り捨てる)
         /// </summary>
         public int quizAnswerRate;
+    }
+
+    /// <summary>
+    /// クイズが除外された理由
+    /// </summary>
+    public enum RejectReason
+    {
+        /// <summary>クイズデータがオブジェクトではない</summary>
+        NotObject = 0,
+        /// <summary>必要なキーが無い</summary>
+        MissingKey = 1,
+        /// <summary>値の型が想定と異なる</summary>
+        WrongType = 2,
+        /// <summary>上記以外の理由で読み取れない</summary>
+        Unreadable = 3
+    }
+
+    /// <summary>
+    /// 除外されたクイズの情報
+    /// </summary>
+    public class RejectedQuizData
+    {
+        /// <summary>
+        /// サーバから取得したリスト内の位置(0始まり)
+        /// </summary>
+        public readonly int index;
+
+        /// <summary>
+        /// 除外された理由
+        /// </summary>
+        public RejectReason reason;
+
+        /// <summary>
+        /// クイズid(読み取れなかった場合はnull)
+        /// </summary>
+        public int? quizId;
+
+        /// <summary>
+        /// 解析に失敗したキー(オブジェクトではない場合はnull)
+        /// </summary>
+        public string key;
+
+        /// <summary>
+        /// 最初に解析に失敗した答えの位置(答えが原因ではない場合は-1)
+        /// </summary>
+        public int answerIndex = -1;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="index">リスト内の位置</param>
+        /// <param name="reason">除外された理由</param>
+        public RejectedQuizData(int index, RejectReason reason)
+        {
+            this.index = index;
+            this.reason = reason;
+        }
     }
 
     // json利用のためのキー
@@ -318,8 +386,9 @@
     /// </summary>
     /// <param name="jsonQuizData">入力</param>
     /// <param name="rawQuizData">解析対象RawQuizData</param>
+    /// <param name="rejectedQuizData">失敗時の詳細の記録先(失敗時のみ有効)</param>
     /// <returns>解析結果</returns>
-    private bool ParseRawQuizData(JsonData jsonQuizData, RawQuizData rawQuizData)
+    private bool ParseRawQuizData(JsonData jsonQuizData, RawQuizData rawQuizData, RejectedQuizData rejectedQuizData)
     {
         bool result = false;
         try
@@ -327,17 +396,22 @@
             // The required fields are chained with &&, so the first failure skips every later
             // lookup and leaves the later fields at their defaults. A missing required key throws
             // and is caught below.
-            result = ParseIntValue(jsonQuizData[keyQuizId], ref rawQuizData.id);
-            result = result && ParseIntValue(jsonQuizData[keyQuizGenre], ref rawQuizData.genre);
-            result = result && ParseIntValue(jsonQuizData[keyQuizSubgenre], ref rawQuizData.subgenre);
-            result = result && ParseIntValue(jsonQuizData[keyQuizStyle], ref rawQuizData.style);
-            result = result && ParseIntValue(jsonQuizData[keyQuizStar], ref rawQuizData.star);
-            result = result && ParseStringValue(jsonQuizData[keyQuizSentence], ref rawQuizData.sentence);
+            result = ReadIntField(jsonQuizData, keyQuizId, ref rawQuizData.id, rejectedQuizData);
+            if (result)
+            {
+                rejectedQuizData.quizId = rawQuizData.id;
+            }
+            result = result && ReadIntField(jsonQuizData, keyQuizGenre, ref rawQuizData.genre, rejectedQuizData);
+            result = result && ReadIntField(jsonQuizData, keyQuizSubgenre, ref rawQuizData.subgenre, rejectedQuizData);
+            result = result && ReadIntField(jsonQuizData, keyQuizStyle, ref rawQuizData.style, rejectedQuizData);
+            result = result && ReadIntField(jsonQuizData, keyQuizStar, ref rawQuizData.star, rejectedQuizData);
+            result = result && ReadStringField(jsonQuizData, keyQuizSentence, ref rawQuizData.sentence, rejectedQuizData);
 
             if (result)
             {
                 // The return value of GetInt is ignored, so the answer rate never decides whether
                 // the entry is accepted.
+                rejectedQuizData.key = keyQuizAnswerRate;
                 GetInt(ref rawQuizData.quizAnswerRate, jsonQuizData, keyQuizAnswerRate);
             }
 
@@ -347,6 +421,7 @@
                 // If quiz_anser exists but is not an array, answers stays null and the entry is
                 // still accepted. If the key is missing, the lookup throws and the entry is
                 // rejected.
+                rejectedQuizData.key = keyQuizAnser;
                 if (jsonQuizData[keyQuizAnser].IsArray)
                 {
                     // クイズのアンサー部分を解析する
@@ -360,6 +435,12 @@
                         // entry is then rejected through result.
                         if (!ParseStringValue(jsonQuizData[keyQuizAnser][i], ref rawQuizData.answers[i]))
                         {
+                            // Only the first bad answer is noted.
+                            if (parseAnswerSucceed)
+                            {
+                                rejectedQuizData.reason = RejectReason.WrongType;
+                                rejectedQuizData.answerIndex = i;
+                            }
                             parseAnswerSucceed = false;
                             rawQuizData.answers[i] = string.Empty;
                         }
@@ -387,6 +468,8 @@
         }
         catch (System.Collections.Generic.KeyNotFoundException e)
         {
+            // The key itself was noted just before the lookup that threw.
+            rejectedQuizData.reason = RejectReason.MissingKey;
             Debug.LogError(e.Message);
             return false;
         }
@@ -404,6 +487,46 @@
     }
 
     #region Json高水準解析関数
+
+    /// <summary>
+    /// 必須のint項目を解析し、失敗時はキーと理由を記録する
+    /// </summary>
+    /// <param name="jsonQuizData">クイズのJSONデータ</param>
+    /// <param name="key">項目のキー</param>
+    /// <param name="output">解析結果</param>
+    /// <param name="rejectedQuizData">失敗時の詳細の記録先</param>
+    /// <returns>成功:true 失敗:false</returns>
+    private bool ReadIntField(JsonData jsonQuizData, string key, ref int output, RejectedQuizData rejectedQuizData)
+    {
+        // The key is noted before the lookup, because a missing key throws out of this method.
+        rejectedQuizData.key = key;
+        if (ParseIntValue(jsonQuizData[key], ref output))
+        {
+            return true;
+        }
+        rejectedQuizData.reason = RejectReason.WrongType;
+        return false;
+    }
+
+    /// <summary>
+    /// 必須のstring項目を解析し、失敗時はキーと理由を記録する
+    /// </summary>
+    /// <param name="jsonQuizData">クイズのJSONデータ</param>
+    /// <param name="key">項目のキー</param>
+    /// <param name="output">解析結果</param>
+    /// <param name="rejectedQuizData">失敗時の詳細の記録先</param>
+    /// <returns>成功:true 失敗:false</returns>
+    private bool ReadStringField(JsonData jsonQuizData, string key, ref string output, RejectedQuizData rejectedQuizData)
+    {
+        // Same order as ReadIntField: the key first, then the lookup that may throw.
+        rejectedQuizData.key = key;
+        if (ParseStringValue(jsonQuizData[key], ref output))
+        {
+            return true;
+        }
+        rejectedQuizData.reason = RejectReason.WrongType;
+        return false;
+    }
 
     /// <summary>
     /// 指定したjsonからint値解析
